The bag detail panel shows the foundry button for every gift-box and suit-level item, even when no foundry recipe uses that item as a material. Pressing it then does nothing the player can see. The button should appear only when a recipe really consumes the selected item, for gift-box, suit-level and card items alike. The button, what it opens and the gift-box description should also always agree on one recipe: the first match in configuration order, including a recipe whose id is 0. Labels, the popups opened and items that do have a recipe otherwise behave as today.

The foundry button in this panel promises something it cannot always deliver. SetBtnInfo activates it when the consume item is a GiftBox, or a SuitLevel, or a Card for which CheckIsFoundry returns true. Because && binds tighter than ||, the recipe check applies to the Card case only. The other two types get the button on type alone, whether or not any Foundry_config lists them as a material.

The click handler is stricter than the button. It scans the Foundry_config list itself, and if nothing matches, foundryConfig stays null and the only outcome is a GameDebug.Log call. So a gift box with no recipe gives the player a live-looking button that has no effect. That gap between what is offered and what happens is what I want to close.

The cause is that the question "which recipe consumes this item" is answered in three separate places. CheckIsFoundry has one loop, OnClickBtnFoundry has a second that covers all three types, and the GiftBox part of SetItemInfo has a third that picks the recipe to preview. Each has its own stopping rule and its own null handling, so they are free to disagree, and in places they do.

One such disagreement is the id test. The click loop starts foundryExist at -1 and stops only once foundryExist is greater than 0, while CheckIsFoundry returns foundryExist >= 0. A recipe with id 0 therefore counts as a match for the button but does not stop the scan. The description loop does not look at the id at all; it stops as soon as foundryConfig is non-null.

I could simply wrap the existing condition in parentheses so that CheckIsFoundry gates all three types. That would not work as it stands, because CheckIsFoundry tests costItem.Type against Card and nothing else: every GiftBox and SuitLevel item would lose its button, including those with a valid recipe. Widening that test as well would fix the visibility but still leave three scans to keep in step by hand.

So I replace the boolean check with one lookup, FindFoundryConfig, which returns the matching Foundry_config or null. It reads the item's own ConsumeItem_config once, gives null if that is missing or if the type is none of Card, SuitLevel and GiftBox, and otherwise walks the recipes in list order and returns the first whose Material contains the item id. A returned recipe answers both needs: non-null means the button may show, and the object itself carries the Id, Material and Output_result that the other users want.

Take a GiftBox item with id 620 that no recipe mentions. Under the present lines SetBtnInfo calls SetActive(true) because of the type, and a click ends with foundryExist at -1 and foundryConfig null. Under the new lines the lookup goes through the whole list, returns null, and SetActive receives false, so the player never sees the button. If recipe 7 does list 620 as a material, the lookup returns recipe 7, the button shows, and the confirm page gets 7 as its id, just as the present click does.

The second example is the id 0 case. Suppose a GiftBox item 501 is a material of recipe 0 and, later in the list, of recipe 7. Today the description loop previews recipe 0, while the click loop matches recipe 0, carries on because 0 is not greater than 0, and ends up with recipe 7. The panel would then describe one result and offer another. With the shared lookup both take recipe 0. Whether the real configuration contains an id of 0 still has to be checked, but the rule no longer depends on it.

In the click handler, foundryExist existed to control the loop and to carry the id onwards. Once the lookup hands back the recipe, I pass foundryConfig.Id to FoundryBaseFun and GiftBoxComposeBaseFun directly. The log message in the null case printed foundryExist, which could only be -1 there; it now prints sItemID, which at least says which item had no recipe. That branch becomes a safety net, since the button is hidden in the same situation.

The click handler also sets the button's visibility again, using the type alone. That is the same loose rule I am removing from SetBtnInfo, and it runs only after a recipe has been found for a button that was just pressed, so it has nothing useful left to decide. I drop it so that SetBtnInfo is where the foundry button's visibility is settled. The dispatch on consumeItemConfig.Type that follows keeps its order and its targets.

The description section needs a little more care, because it also computes destItemId inside its loop. I move that reading below the null check, so Output_result is parsed only for the recipe that was found, not for every recipe on the way there. It still takes entry 0 without a check, as now, so a matching recipe with an empty output list fails there as it does today. I keep that as it is: a recipe with no output is a configuration fault and a separate question from the button. The comment saying destItemId stays -1 has to change, since that variable no longer exists before the match.

There are two small differences in matching to be aware of. The description loop reads item.m_sRewardID without a null test, whereas the lookup skips null material entries, as the other two loops already do. The click loop compares against sItemID, while the button check compares against m_slotItem.slotID; the former is probably a narrowed copy of the same id. All the users now compare the full id, so the button and the click cannot differ on that point either.

I also considered keeping the found recipe in a field when the item loads and reading it back on click. That would save a scan, but it adds one more piece of state that has to match the slot, and the click handler already works from m_slotItem at the moment of the click. The cost of not storing it is that selecting a gift box scans twice, once for the description and once for the button, and a suit-level item now gets a scan it did not need before. For a list of recipes read on a selection, I accept that.

Nothing changes in how the panel is driven: PageAllItemBag calls SetItemInfo with a slot type, an id and a count, and that call keeps its meaning. A test should pin down that the button is hidden for a GiftBox, a SuitLevel and a Card item with no recipe, and shown for each once a recipe lists it. It should also place an item in two recipes, the first with id 0, and confirm that the description and the click both use that first one. Finally, an item of another consume type that happens to appear in a Material string should still get no foundry button.

@@ -6,7 +6,8 @@
  * decide which buttons show. The click handlers read the id and type back from m_slotItem, so they
  * act on whatever SetItemInfo last loaded. Foundry recipes are found by scanning the
  * Foundry_config list and parsing each Material string for an entry whose reward id matches the
- * item.
+ * item. FindFoundryConfig holds the only such scan: the foundry button, its click handler and the
+ * gift-box description all take their recipe from it, so they cannot disagree.
  */
 using System;
 using System.Collections;
@@ -150,9 +151,9 @@
             ConsumeItem_config consumeItemConfig = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(m_slotItem.slotID);
             if (consumeItemConfig != null)
             {
-                // && binds tighter than ||, so the CheckIsFoundry recipe scan gates only Card
-                // items; GiftBox and SuitLevel items show the button without it.
-                m_btnFoundry.gameObject.SetActive(consumeItemConfig.Type == (byte)ConsumeItemType.GiftBox || consumeItemConfig.Type == (byte)ConsumeItemType.SuitLevel || consumeItemConfig.Type == (byte)ConsumeItemType.Card && CheckIsFoundry(m_slotItem.slotID));
+                // The button shows only when a recipe consumes this item, so a visible button
+                // always has something to open. FindFoundryConfig also filters by type.
+                m_btnFoundry.gameObject.SetActive(FindFoundryConfig(m_slotItem.slotID) != null);
                 // ReSetPoint items get their own recycle label because OnClickBtnRecycle uses them
                 // instead of selling them; other items change the label only when SellPrice passes
                 // the test.
@@ -196,37 +197,40 @@
         m_txtBtnAuction.text = STR.Get("UI23051");
     }
 
-    //鉴别是否是铸造材料
-    bool CheckIsFoundry(int itemId)
-    {
-        bool ret = false;
-        int foundryExist = -1;
+    /// <summary>
+    /// Returns the first recipe, in list order, that has itemId among its materials, or null when
+    /// there is none. Only Card, SuitLevel and GiftBox items can match, the three types that
+    /// OnClickBtnFoundry dispatches on.
+    /// </summary>
+    Foundry_config FindFoundryConfig(int itemId)
+    {
+        ConsumeItem_config itemConfig = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(itemId);
+        if (itemConfig == null)
+        {
+            return null;
+        }
+        if (itemConfig.Type != (int)ConsumeItemType.Card && itemConfig.Type != (int)ConsumeItemType.SuitLevel && itemConfig.Type != (int)ConsumeItemType.GiftBox)
+        {
+            return null;
+        }
+
         ArrayList foundryList = ConfigMgr.getInstance().getList<Foundry_config>();
         foreach (Foundry_config foundryConfig in foundryList)
         {
-            if (foundryExist > 0)
-            {
-                break;
-            }
-            if (foundryConfig != null)
-            {
-                List<JRewardInfo> costList = new List<JRewardInfo>();
-                costList = ConfigMgrHelper.GetRewardFromString(foundryConfig.Material);
-                foreach (JRewardInfo itemReward in costList)
-                {
-                    // The item config is looked up again for every material entry; it must exist
-                    // for itemId, because Type is read without a null check.
-                    ConsumeItem_config costItem = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(itemId);
-                    if (costItem.Type == (int)ConsumeItemType.Card && itemReward != null && itemReward.m_sRewardID == itemId)
-                    {
-                        foundryExist = foundryConfig.Id;
-                        break;
-                    }
-                }
-            }
-        }
-        ret = foundryExist >= 0;
-        return ret;
+            if (foundryConfig == null)
+            {
+                continue;
+            }
+            List<JRewardInfo> costList = ConfigMgrHelper.GetRewardFromString(foundryConfig.Material);
+            foreach (JRewardInfo itemReward in costList)
+            {
+                if (itemReward != null && itemReward.m_sRewardID == itemId)
+                {
+                    return foundryConfig;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -244,36 +248,8 @@
             return;
         }
 
-        Foundry_config foundryConfig = null;
-        int foundryExist = -1;
-        ArrayList foundryList = ConfigMgr.getInstance().getList<Foundry_config>();
-        foreach (Foundry_config fc in foundryList)
-        {
-            if (foundryExist > 0)
-            {
-                break;
-            }
-            if (fc != null)
-            {
-                List<JRewardInfo> costList = new List<JRewardInfo>();
-                costList = ConfigMgrHelper.GetRewardFromString(fc.Material);
-                foreach (JRewardInfo itemReward in costList)
-                {
-                    ConsumeItem_config costItem = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(m_slotItem.slotID);
-                    // Only Card, SuitLevel and GiftBox items can match, the same three types for
-                    // which SetBtnInfo shows the button.
-                    if (costItem.Type == (int)ConsumeItemType.Card || costItem.Type == (int)ConsumeItemType.SuitLevel || costItem.Type == (int)ConsumeItemType.GiftBox)
-                    {
-                        if (itemReward != null && itemReward.m_sRewardID == sItemID)
-                        {
-                            foundryExist = fc.Id;
-                            foundryConfig = fc;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        // The same lookup decides in SetBtnInfo whether the button is shown at all.
+        Foundry_config foundryConfig = FindFoundryConfig(m_slotItem.slotID);
 
         if (foundryConfig != null)
         {
@@ -342,20 +318,16 @@
             if (m_byType == (byte)ECurrencyType.ConsumeItemInven)
             {
                 ConsumeItem_config consumeItemConfig = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(m_slotItem.slotID);
-                if (consumeItemConfig != null)
-                {                    
-                    m_btnFoundry.gameObject.SetActive(consumeItemConfig.Type == (byte)ConsumeItemType.GiftBox || consumeItemConfig.Type == (byte)ConsumeItemType.SuitLevel || consumeItemConfig.Type == (byte)ConsumeItemType.Card);
-                }
                 // The types map to popups as follows: GiftBox opens the confirm box, SuitLevel
                 // opens the gift-box compose page, and Card opens the compose page for the first
                 // output.
                 if (consumeItemConfig.Type == (int)ConsumeItemType.GiftBox)
                 {
-                    FoundryBaseFun(strContent, foundryExist, resultList, costList);
+                    FoundryBaseFun(strContent, foundryConfig.Id, resultList, costList);
                 }
                 else if (consumeItemConfig.Type == (int)ConsumeItemType.SuitLevel)
                 {
-                    GiftBoxComposeBaseFun(foundryExist);
+                    GiftBoxComposeBaseFun(foundryConfig.Id);
                 }
                 else if (consumeItemConfig.Type == (int)ConsumeItemType.Card)
                 {
@@ -367,7 +339,7 @@
         }
         else
         {
-            GameDebug.Log("foundryConfig is null , and it's id __:" +foundryExist);   
+            GameDebug.Log("foundryConfig is null , and it's id __:" + sItemID);
         }
         
     }
@@ -716,37 +688,18 @@
                     // added to the description.
                     if (consumeItemConfig.Type == (int)ConsumeItemType.GiftBox) //显示得到属性
                     {
-                        ArrayList foundryList = ConfigMgr.getInstance().getList<Foundry_config>();
-                        Foundry_config foundryConfig = null;
-                        int destItemId = -1;
-                        foreach (Foundry_config foundry in foundryList)
-                        {
-                            List<JRewardInfo> costList = ConfigMgrHelper.GetRewardFromString(foundry.Material);
-                            List<JRewardInfo> rewardList = ConfigMgrHelper.GetRewardFromString(foundry.Output_result);
-                            foreach (var item in costList)
-                            {
-                                if (item.m_sRewardID == sID)
-                                {
-                                    foundryConfig = foundry;
-                                    // Only the first output is previewed, and the recipe's output
-                                    // list must not be empty.
-                                    destItemId = rewardList[0].m_sRewardID;
-                                    break;
-                                }
-                            }
-                            if(foundryConfig != null)
-                            {
-                                break;
-                            }
-                        }
+                        Foundry_config foundryConfig = FindFoundryConfig(sID);
 
                         string suidDesc;
-                        // If no recipe matches, destItemId stays -1 and foundryConfig stays null,
-                        // and the attribute and material text is skipped.
+                        // If no recipe matches, the attribute and material text is skipped.
                         if (foundryConfig == null)
                         {
                             break;
                         }
+                        // Only the first output is previewed, and the recipe's output list must
+                        // not be empty.
+                        List<JRewardInfo> rewardList = ConfigMgrHelper.GetRewardFromString(foundryConfig.Output_result);
+                        int destItemId = rewardList[0].m_sRewardID;
                         string attrDesc = GetAttributeOfBase(destItemId, out suidDesc);
                         string costDesc = GetCostDes(foundryConfig);
                         // The sections are ordered attributes, then the optional collection text,
